The SMS and voice images on the user notification control are only right if the user type is assigned before the two masks. Set it afterwards, or switch a live control to another type, and the images keep showing the old state. Please let the type be set or changed at any time, with both images following it, so the control doesn't mislead about who is notified.

The control holds one user type flag in Typ and shows whether that flag's bit is set in MaskSms and MaskVoice. The header comment states the present limit openly: a mask change runs a callback that recomputes the bool from the bit, those callbacks read Typ at that moment, and Typ has no callback of its own. The registration bears this out, since TypProperty is registered with a name, a type and an owner, and no metadata. Assigning Typ therefore stores a value and nothing else, and Sms and Voice stay as the last mask change left them.

Take MaskSms arriving as 0x5 while Typ is still 0. No bit matches, so Sms becomes false. Typ then becomes 0x4, and today Sms remains false although bit 0x4 is set in the mask. With a callback on Typ, that second assignment reads the mask again and Sms becomes true. The reverse error exists too: with MaskVoice at 0x1 and Typ at 0x1, Voice is true; moving Typ to 0x2 leaves it true today, while it should turn false. A stale bool also matters for clicks, because a click flips the bool and then sets or clears the bit, so a click from a wrong starting state can ask for what the mask already holds.

I register a change callback for Typ that passes the current MaskSms and MaskVoice through UpdateVisualSms and UpdateVisualVoice. The mask callbacks probably go through the same two methods, so there is one rule for turning a bit into a bool. The alternative is to keep demanding the right order from whoever sets the properties, but bindings make that order awkward to control, and it does nothing for a type that changes later. Doing the work in the Typ property setter is no good either, because WPF bindings and styles set the dependency property directly and bypass the wrapper.

The callback only reads the masks, so changing the type never alters who is notified. If Typ is set first, the masks are still 0, both bools come out false, and the later mask changes recompute them as before. Setting Typ back to 0 gives false for both, since no bit can match. One effect a caller could notice is that a value assigned directly to Sms or Voice is now replaced when Typ changes; the masks are the source of truth, so I accept that, but it is worth checking that no caller relies on it. The default of Typ stays 0, as the new metadata carries only a callback.

Two comments become false and have to follow: the header's demand that Typ come first, and the summary on the static constructor that limits callbacks to the masks and VoiceVisibility. A test should set the masks and Typ in both orders and expect the same Sms and Voice, then change Typ on a filled control and check that both bools follow while MaskSms and MaskVoice keep their values.

@@ -2,9 +2,10 @@
  * Lets the user switch SMS and voice notification on or off for one user type. Typ holds that
  * type's flag, a bit in the MaskSms and MaskVoice masks. Clicking an image flips the matching bool
  * and sets or clears that bit in the mask. Any mask change, whether from a click or a binding,
- * runs a callback that recomputes the bool from the bit. The callbacks read Typ when the mask
- * changes and Typ has no callback of its own, so Typ must be set before the masks for the images
- * to show the right state.
+ * runs a callback that recomputes the bool from the bit. A change of Typ does the same for both
+ * bools, using the masks as they are at that moment. Typ and the masks can therefore be set in any
+ * order, and Typ can be switched later on a live control; the images follow and the masks are left
+ * alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,12 +92,25 @@
 
 
 		/// <summary>
-		/// Only the two masks and VoiceVisibility get change callbacks; no defaults are given, so
-		/// masks start at 0 and both bools at false.
+		/// A new Typ selects another bit in the same masks, so both bools are computed again from
+		/// the current masks. The masks themselves are only read. Example with MaskSms 0x5: when
+		/// Typ goes from 0x2 to 0x4, Sms turns from false to true.
+		/// </summary>
+		private static void OnTypPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var control = sender as UserNotifyControl;
+			control.UpdateVisualSms(control.MaskSms);
+			control.UpdateVisualVoice(control.MaskVoice);
+		}
+
+
+		/// <summary>
+		/// Typ, the two masks and VoiceVisibility get change callbacks, Sms and Voice do not. No
+		/// defaults are given, so Typ and the masks start at 0 and both bools at false.
 		/// </summary>
 		static UserNotifyControl()
 		{
-			TypProperty = DependencyProperty.Register("Typ", typeof(DeviceBlockUserFlags), typeof(UserNotifyControl));
+			TypProperty = DependencyProperty.Register("Typ", typeof(DeviceBlockUserFlags), typeof(UserNotifyControl), new PropertyMetadata(OnTypPropertyChanged));
 			SmsProperty = DependencyProperty.Register("Sms", typeof(bool), typeof(UserNotifyControl));
 			VoiceProperty = DependencyProperty.Register("Voice", typeof(bool), typeof(UserNotifyControl));
 			MaskSmsProperty = DependencyProperty.Register("MaskSms", typeof(uint), typeof(UserNotifyControl), new PropertyMetadata(OnMaskSmsPropertyChanged));
